Remote access profiles can end up with the same name. Saving several profiles without a name stores each one as "Profile", and typing one name twice keeps both copies, so nobody can tell which entry belongs to which caster when handing out a link or deleting one.

Saved profiles should always have distinct names, ignoring case. Repeats should get a number, as in "Profile", "Profile 2", "Profile 3", without ever taking a name the user typed for another profile. A profile already saved under a name should keep it when a newcomer asks for the same one.

SetCasterProfiles turns the incoming list into config profiles one at a time, and the name rule looks at a single profile only: a blank name becomes "Profile", anything else is trimmed and kept. Nothing compares one entry with another. Ids and keys do not share this problem, because a blank id gets a new GUID and a blank key gets a fresh random value. The name is the only generated default that is a fixed text, and it is also the one a person reads.

With the present lines, three profiles named "", "" and "Observer" are stored as "Profile", "Profile" and "Observer". The first two differ only by id, by key and perhaps by their visibility switches, which is little help to someone choosing whom to send a link to. With the new lines the same input gives "Profile", "Profile 2" and "Observer". The first unnamed profile still gets the name it gets today, so a list with one blank name and no other clash comes out unchanged.

I could number only the blank names, since that is where the code itself creates the duplicate. But two profiles both typed as "Observer" are just as hard to tell apart, and the same numbering covers them if "Profile" is treated as the requested name of an unnamed entry. Refusing the list with an error is the other obvious choice, but it would reject input that is accepted today and throw away the user's other changes over a label. Numbering keeps the call succeeding, and the method ends by returning BuildStatus(), so the panel probably receives the adjusted names straight away.

The rule needs the whole list, so it cannot live inside the per-profile projection as a simple expression. I work out all names first in a helper that returns them in the order of the input, and the projection then picks its name by index. The order of the stored profiles stays as submitted, and the id and key rules in the same initializer are untouched.

A naive counter would have a trap. Given "Observer", "observer " and "Observer 2", numbering the second entry as it comes would produce "observer 2", which collides with the third name the user typed on purpose. So I reserve every requested name before handing out any number. The second entry then finds 2 taken and becomes "observer 3", while the third stays "Observer 2". Each number handed out goes into the same reserved set, so two generated names cannot meet either.

The comparison ignores case, because "Observer" and "observer" in one list are as confusing as an exact repeat. The text itself is never recased: a repeat keeps the user's spelling and only gains a space and a number. Trimming happens before the comparison, as it must, since a trailing space would otherwise hide a duplicate that appears once the name is stored.

Position alone is a poor way to decide who keeps the plain name. Suppose a saved profile is called "Observer" and the user puts a new "Observer" above it. Going strictly by list order, the newcomer would take the name and the established profile would silently turn into "Observer 2", although people already know it by the old name. I therefore let profiles whose id and name match the current config claim first, and all others after them. The ordering LINQ provides is stable, so within each group the list order still decides, and the newcomer ends up as "Observer 2".

That lookup has to read the config before the new list replaces it, just as the existing code captures the previous keys beforehand. I use a set of id and name pairs rather than a dictionary keyed by id, because a dictionary would throw if the saved data held the same id twice. Config saved earlier with two identical names needs no migration: both count as holders, the first keeps the name, and the second gets a number the next time the profiles are saved. Until then the stored names stay as they are.

Saving the result again changes nothing, which matters because a panel is likely to send the full list back on every toggle. "Profile" and "Profile 2" are already distinct, so both pass through untouched. Numbers are not compacted after a deletion either: if "Profile" goes away, "Profile 2" keeps its name, which is right for a label someone may have written down. The RPC contract needs no new member, since callers resolve the class through ICasterRemoteRpc and the method signature stays the same.

Tests should pin the unnamed case, the typed repeat differing only in case and spacing, the skipped number when "Observer 2" is typed explicitly, and the saved profile keeping its name below a newcomer. One more should save the returned names a second time and expect the same list. The comment above the projection also has to change, because it says blank names simply become "Profile", and the Name property deserves a short remark that the saved name may carry a number the caller did not send.

@@ -7,6 +7,8 @@
  * Every status reply is assembled by BuildStatus from the bridge's current room name plus config,
  * so invite links exist only while a session is active. Key revocation and kicks serialize their
  * argument objects and send them as raw calls through the hub connection's RPC client.
+ * Profile names are made distinct when they are saved, so the entries of the access list can be
+ * told apart.
  */
 using System.Security.Cryptography;
 using MiviDex.Common.Config;
@@ -46,6 +48,10 @@
 public partial class CasterAccessProfileDto : IRpcSerializable<CasterAccessProfileDto>
 {
     public string ProfileId { get; set; } = "";
+    /// <summary>
+    /// SetCasterProfiles saves names that are distinct within the list, so the saved name can carry
+    /// a number that the caller did not send.
+    /// </summary>
     public string Name { get; set; } = "";
     public string AccessKey { get; set; } = "";
     public bool ShowRoster { get; set; } = true;
@@ -81,6 +87,11 @@
 ) : ICasterRemoteRpc
 {
     /// <summary>
+    /// Name requested on behalf of profiles that are submitted without one.
+    /// </summary>
+    private const string DefaultProfileName = "Profile";
+
+    /// <summary>
     /// Draws 16 random bytes and renders them as 32 lowercase hex characters.
     /// </summary>
     private static string GenerateAccessKey() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
@@ -214,13 +225,16 @@
         // Keys are captured before the new list is stored, so the difference taken after saving
         // yields exactly the keys that disappeared.
         var previousKeys = (castermodeConfig.RemoteProfiles ?? []).Select(profile => profile.AccessKey).ToHashSet(StringComparer.Ordinal);
-        // Blank ids become "profile-" plus a 32-character GUID, blank names become "Profile", and
-        // blank keys get a fresh random key. A supplied key is kept unchanged, so links already
-        // handed out for an existing profile keep working.
-        var resolved = profiles.Select(profile => new CastermodeConfig.CasterAccessProfile
+        // Names depend on the whole list and on the profiles saved so far, so they are settled
+        // before the new list is stored.
+        var names = ResolveProfileNames(profiles);
+        // Blank ids become "profile-" plus a 32-character GUID, and blank keys get a fresh random
+        // key. A supplied key is kept unchanged, so links already handed out for an existing
+        // profile keep working.
+        var resolved = profiles.Select((profile, index) => new CastermodeConfig.CasterAccessProfile
         {
             ProfileId = string.IsNullOrWhiteSpace(profile.ProfileId) ? $"profile-{Guid.NewGuid():N}" : profile.ProfileId,
-            Name = string.IsNullOrWhiteSpace(profile.Name) ? "Profile" : profile.Name.Trim(),
+            Name = names[index],
             AccessKey = string.IsNullOrWhiteSpace(profile.AccessKey) ? GenerateAccessKey() : profile.AccessKey,
             ShowRoster = profile.ShowRoster,
             ShowEventFeed = profile.ShowEventFeed,
@@ -250,6 +264,46 @@
         // or was skipped.
         logger.LogInformation("[CasterRemote] Remote access profiles updated: {Count} profile(s), {Revoked} revoked", resolved.Count, previousKeys.Count);
         return BuildStatus();
+    }
+
+    /// <summary>
+    /// Returns one name per submitted profile, in the same order and distinct when case is ignored.
+    /// Repeats get the first free number from 2 upwards, as in "Profile", "Profile 2".
+    /// </summary>
+    private string[] ResolveProfileNames(CasterAccessProfileDto[] profiles)
+    {
+        var names = profiles
+            .Select(profile => string.IsNullOrWhiteSpace(profile.Name) ? DefaultProfileName : profile.Name.Trim())
+            .ToArray();
+
+        // Profiles already saved under the requested name claim it first, so a newcomer placed
+        // above them gets the number instead.
+        var saved = (castermodeConfig.RemoteProfiles ?? []).Select(profile => (profile.ProfileId, profile.Name)).ToHashSet();
+        var claimOrder = Enumerable.Range(0, names.Length)
+            .OrderBy(index => saved.Contains((profiles[index].ProfileId, names[index])) ? 0 : 1)
+            .ToArray();
+
+        // Every requested name is reserved up front, so a number never lands on a typed name.
+        var reserved = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var index in claimOrder)
+        {
+            var requested = names[index];
+            if (claimed.Add(requested))
+            {
+                continue;
+            }
+
+            var number = 2;
+            while (!reserved.Add($"{requested} {number}"))
+            {
+                number++;
+            }
+
+            names[index] = $"{requested} {number}";
+        }
+
+        return names;
     }
 
     private async Task RevokeAccessKeyAsync(string accessKey)
